BitFlags works on one bit at a time or on a whole mask. Code that packs a small number or a group of related flags into adjacent bits has to build masks and shifts by hand, and the obvious mask formula silently yields nothing for a full 64-bit run. Callers should be able to set, clear, test, count, print, read and overwrite a run of adjacent bits, given its lowest index and length, and obtain its mask. Runs outside the 64 bits, empty runs and values too wide for their run should be refused. Existing calls keep their results.

The header describes the type as a 64-bit set with access by bit index and operations on whole masks. Between those two sits a third need that the type leaves to its callers: a run of adjacent bits treated as one thing, either a group of flags that belong together or a small number stored in a few bits. I want that to be a first-class way of using the struct.

What a caller has today is awkward for this. Set ors in OneBit shifted by one index, Clear ands with the complement of the same expression, and Get tests it. Covering bits 4 to 7 that way means four calls. The mask route, through SetFlags and ClearFlags, takes a single call, but only once the caller has worked out the right ulong, and nothing here helps with that.

Working out that ulong is where mistakes creep in. The comment in Set already says that C# keeps only the low six bits of a ulong shift count, so index 64 wraps to bit 0. The usual formula for a mask of count ones, one shifted left by count and then minus one, hits the same wrap when count is 64: the shift gives 1, the subtraction gives 0, and a mask meant to cover everything covers nothing. There is no exception to point at the fault.

So the centre of the change is a single static method, RangeMask, that every run operation goes through. It starts from all ones, shifts down by 64 minus count and then up to firstIndex. For firstIndex 4 and count 3 that is seven shifted up by four, or 0b1110000. For firstIndex 0 and count 64 both shifts are by zero and the result is all ones, which is the case the usual formula gets wrong.

The same approach has its own bad spot at count 0. Shifting down by 64 wraps to shifting by zero, so an empty run would come out as every bit from firstIndex upwards. I could special-case it to return 0, but then asking whether all bits of an empty run are set would be true and asking whether any are set would be false, and neither answer helps anyone. An empty run is most likely a miscalculated length, so I refuse it with ArgumentOutOfRangeException, along with negative lengths.

The other bounds follow from the width. firstIndex has to be 0 to 63, and count may not exceed 64 minus firstIndex. I write that second test as a subtraction on the constant side, because firstIndex plus count could overflow an int for a huge count and slip through as a negative number. The single-index methods keep their wrapping as they are. Somebody may depend on it, and changing what Set does with index 64 is a separate decision from offering runs.

Reading a run as a number means masking and then shifting down by firstIndex. Take Flags equal to 0xA5, which is 0b10100101. Today a caller who wants the upper four bits writes the mask 0xF0 and the shift by four themselves. With GetRange(4, 4) the masked value is 0xA0 and the result is 10. Since the mask is applied before the shift, bits above the run never leak into the answer.

Writing a number is the case where by-hand code most easily goes wrong. With Flags at 0xA5, storing 3 in bits 4 to 7 through SetFlags(0x30) gives 0xB5, because or-ing leaves the old 1010 in place and the field then reads 11. It takes a clear followed by a set. PutRange does both in one assignment: it keeps everything outside the mask and ors in the shifted value, so 0xA5 becomes 0x35 and the field reads 3. It returns the updated ulong because SetFlags and ClearFlags have that habit.

A value that does not fit its run needs a decision. Storing 19 in four bits could be cut down to 3, or could spill into bit 8 if nobody masked it. Spilling corrupts a neighbour and cutting stores a number the caller never gave, so I refuse it instead. The limit is the mask shifted back down, 15 for a four-bit run. For the full 64 bits the limit is the largest ulong, so nothing is ever refused there. The check comes before the assignment, which leaves Flags as it was when the call throws.

I also give the struct an indexer taking an index and a length, which simply forwards to GetRange and PutRange. Fields packed in bits are read and written in pairs, and flags[4, 4] = 3 states that more plainly than two method names. The usual struct caveat from the header applies here as well: PutRange, SetRange, ClearRange and the indexer's setter all act on the copy they are called on.

For the questions, I overload AnySet and NumSet with an index and a length instead of inventing parallel names, since they ask the same thing about a smaller part. AllSet has no whole-set form today and I only add the run form; a caller who wants all 64 bits can pass 0 and 64. NumSet currently holds its counting loop inline, and I move that loop into a private helper taking the bits to count. Both forms then share it, and the argument-free NumSet still counts the same bits as before.

ToString gets the same treatment. The present loop fills 64 characters with the least-significant bit first, so Flags 5 gives 101 followed by 61 zeros. The form for a run reads the bits down to position zero and fills count characters in the same order, so bits 0 to 3 of 5 print as 1010. The argument-free override passes 0 and the full width, which makes it produce the same 64 characters. Keeping the order the same matters more than matching how people write binary, because two orders in one type would be a trap. The modulo on idx goes away, as idx never reaches the width.

I considered a separate field-descriptor type holding an index and a length, which would save repeating the pair at each call. It is more machinery than a struct this small calls for, and callers can already name the pair with two constants. RangeMask is public so that anyone who wants a prepared mask can compute it once and pass it to the existing mask methods.

A test should pin the mask at its edges: (0, 64) gives all ones, (63, 1) gives only the top bit, and (63, 2), (0, 0), (-1, 1) and (64, 1) throw. It should check that PutRange turns 0xA5 into 0x35 for (4, 4, 3), that writing 16 there throws and leaves Flags at 0xA5, and that a full-width write accepts the largest ulong. For the rest, AnySet, AllSet and NumSet over a partly filled run are enough, plus a comparison of ToString() with ToString(0, 64) on a value that has both bit 0 and bit 63 set.

@@ -1,5 +1,7 @@
 /*
- * A 64-bit flag set held in one ulong, with access by bit index and operations on whole masks. It
+ * A 64-bit flag set held in one ulong, with access by bit index, by run of adjacent bits and by
+ * whole mask. A run is given as its lowest bit index and its length, so bits 4 to 7 are (4, 4); it
+ * must hold at least one bit and stay within indices 0 to 63. The struct
  * converts implicitly to and from ulong, so raw masks and BitFlags values mix freely, and equality
  * and hashing compare the raw bits. Because it is a struct, mutating methods change only the copy
  * they are called on.
@@ -19,6 +21,24 @@
         public BitFlags(ulong flags)
         {
             this.Flags = flags;
+        }
+
+        // Mask of count adjacent ones, the lowest at firstIndex: RangeMask(4, 3) is 0b1110000.
+        public static ulong RangeMask(int firstIndex, int count)
+        {
+            if (firstIndex < 0 || firstIndex >= DataSize)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+
+            // Compared this way round because firstIndex + count could overflow.
+            if (count < 1 || count > DataSize - firstIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Starting from all ones also covers count 64, where (OneBit << count) - 1 gives 0.
+            return (AllFlags >> (DataSize - count)) << firstIndex;
         }
 
         public bool this[int flagIndex]
@@ -42,6 +62,20 @@
             }
         }
 
+        // The run read or written as a number whose lowest bit is the one at firstIndex.
+        public ulong this[int firstIndex, int count]
+        {
+            get
+            {
+                return GetRange(firstIndex, count);
+            }
+
+            set
+            {
+                PutRange(firstIndex, count, value);
+            }
+        }
+
         public void ClearFlags()
         {
             this.Flags = 0;
@@ -54,14 +88,30 @@
             this.Flags |= OneBit << flagIndex;
         }
 
+        public void SetRange(int firstIndex, int count)
+        {
+            this.Flags |= RangeMask(firstIndex, count);
+        }
+
         public void Clear(int flagIndex)
         {
             this.Flags &= ~(OneBit << flagIndex);
         }
 
+        public void ClearRange(int firstIndex, int count)
+        {
+            this.Flags &= ~RangeMask(firstIndex, count);
+        }
+
         public bool Get(int flagIndex)
         {
             return (this.Flags & (OneBit << flagIndex)) != 0;
+        }
+
+        // Returns the run shifted down to bit 0: Flags 0xA5 with (4, 4) gives 10.
+        public ulong GetRange(int firstIndex, int count)
+        {
+            return (this.Flags & RangeMask(firstIndex, count)) >> firstIndex;
         }
 
         public ulong SetFlags(ulong flags)
@@ -79,6 +129,20 @@
             return Flags &= not_flags;
         }
 
+        // Overwrites the run with value, leaves every other bit alone and returns the updated
+        // flags: Flags 0xA5 with (4, 4, 3) becomes 0x35.
+        public ulong PutRange(int firstIndex, int count, ulong value)
+        {
+            ulong mask = RangeMask(firstIndex, count);
+            // A value too wide for the run is refused rather than cut short.
+            if (value > (mask >> firstIndex))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return Flags = (Flags & ~mask) | (value << firstIndex);
+        }
+
         // returns true if non-zero
         public bool MatchesAnyFlags(ulong flags)
         {
@@ -140,9 +204,29 @@
             return Flags != 0;
         }
 
+        public bool AnySet(int firstIndex, int count)
+        {
+            return (Flags & RangeMask(firstIndex, count)) != 0;
+        }
+
+        public bool AllSet(int firstIndex, int count)
+        {
+            ulong mask = RangeMask(firstIndex, count);
+            return (Flags & mask) == mask;
+        }
+
         public int NumSet()
         {
-            ulong v = this.Flags;
+            return CountBits(this.Flags);
+        }
+
+        public int NumSet(int firstIndex, int count)
+        {
+            return CountBits(this.Flags & RangeMask(firstIndex, count));
+        }
+
+        static int CountBits(ulong v)
+        {
             int c;
             // Each step removes the lowest set bit, so the loop runs once per set bit: 0b1011
             // becomes 0b1010, then 0b1000, then 0, giving 3.
@@ -155,12 +239,18 @@
 
         public override string ToString()
         {
-            // Character idx holds bit idx, so the string reads least-significant bit first: Flags
-            // 5 gives "101" followed by 61 zeros.
-            char[] bits = new char[DataSize];
-            for (int idx = 0; idx < DataSize; ++idx)
-            {
-                bits[idx] = (((Flags >> (idx % DataSize)) & OneBit) != 0) ? '1' : '0';
+            return ToString(0, DataSize);
+        }
+
+        public string ToString(int firstIndex, int count)
+        {
+            // Character idx holds bit firstIndex + idx, so the string reads least-significant bit
+            // first: Flags 5 gives "1010" for (0, 4), and "101" followed by 61 zeros for all bits.
+            ulong run = GetRange(firstIndex, count);
+            char[] bits = new char[count];
+            for (int idx = 0; idx < count; ++idx)
+            {
+                bits[idx] = (((run >> idx) & OneBit) != 0) ? '1' : '0';
             }
 
             return new string(bits);
